The async authorization checks read the caller's current registry record, yet the user they hand back still carries the display name stored in the session. Someone renamed after login keeps appearing under the old name until they log in again, even in handlers that chose the registry-backed check. Make the user returned by the async checks reflect the registry's current display name along with the role, with both coming from the same lookup. The session-only checks, the error responses and the syncing of changed roles into the stored session should keep working as they do now.

The async path exists because a session is a snapshot taken at login and the registry can move on afterwards. `RequireCoreAsync` fetches the user by `session.UserId`, refuses when the record is missing or inactive, and then syncs the role. So far that matches its purpose. What it hands back, though, is built by `Authorize`, which receives the `UserSession` but not the registry record, and copies `UserId`, `DisplayName` and `Role` out of the session.

Of those three fields only the role ever gets refreshed. `SyncSessionRole` pushes a changed role into the stored session and also writes it to the local object. Nothing does the same for the name. The registry record, with the right name on it, is in hand in `RequireCoreAsync` and is then dropped.

Take a session holding `DisplayName` "Room 4 Desk" and role Teacher, while the registry record now says "Room 5 Desk", also Teacher. A call to `RequireAsync` requiring Teacher passes today and returns a user named "Room 4 Desk". A handler that writes that name into a record or a response probably uses stale text without any sign of it. With the new code the same call passes and returns "Room 5 Desk".

There is a second awkwardness in the same spot. `SyncSessionRole` does not receive the record its caller already has; it asks the registry again. The role in the result therefore comes from the second lookup, while the name comes from neither. If I only patched the name in from the first record, one returned user would be assembled from two separate reads, which is not a sound basis for calling it current.

The smallest idea is to treat the name like the role and write it into the session object. I don't like that. The role has `UpdateSessionRole` behind it, so the stored session and the local object move together, whereas I know of no matching call for the name. Setting it locally would also rely on that property being writable, and on nobody minding that the object has changed without the service being told.

Another option is to return the registry record itself. That would give handlers the current name, but also every other field the record has, and possibly an object the registry still holds. Handlers today get a small user with three fields filled in, and some may well serialize it. Widening that is a different decision from fixing a stale name, so I keep the three-field shape and change only where the values come from.

That leads to separating who the caller is from whether they may pass. `Authorize` takes a `User` describing the caller, checks `caller.Role`, and returns that same user on success. Two small builders produce it: `CallerFromSession` for the session-only checks and `CallerFromRegistry` for the async ones. The source of the data is then chosen at the point where it is known, and the role rules stay in one place.

I considered passing the session plus an optional registry user into `Authorize` and choosing between them inside. It touches less, but it leaves room for the role check to read one object and the result to be built from another. With a single `caller` argument the role that is checked is necessarily the role that is returned.

`SyncSessionRole` then becomes simpler. It takes the record already fetched, compares roles, and calls `UpdateSessionRole` only when they differ. It no longer has anything to await, and it no longer has to repeat the missing-or-inactive test, since `RequireCoreAsync` has returned before that point in both cases. The local `session.Role = current.Role` assignment goes too: its only reason was that `Authorize` read the session, and after this it doesn't.

The order still matters. The sync has to stay ahead of the role check, because a refused request should still leave the stored session with the right role. Take a session with role Teacher, a registry role of Proctor and a minimum of Teacher. Today the session is updated to Proctor and the answer is a 403 reading "Teacher role or higher required. Your current role is Proctor." The new code makes the same update and gives the same message, because `caller.Role` is the registry's Proctor.

A promotion behaves equally well. With Proctor in the session, Teacher in the registry and a minimum of Teacher, the call passes both before and after, and the returned role is Teacher. What differs is the name, now the registry's, and that the registry is read once for the request instead of twice. The `UserId` also comes from the record; since that record was looked up by the session's id, the two are probably identical, though it is worth checking whether the registry normalizes ids in some way.

`Require` and `RequireMinimumRole` have no registry to consult, so they keep returning what the session holds. The activity and variables controllers call `Require` with only the request and the sessions as services, so they get the same results as before. I do want the comments to be honest about this: the summary on `Require` speaks of "session / registry" for a method that only reads the session, and the async summaries say nothing about where the returned fields come from. Someone choosing between the variants needs to know that a rename shows only through the async ones.

Tests should pin the rename first: different names in session and registry, equal roles, for both `RequireAsync` and `RequireMinimumRoleAsync`, expecting the registry name and no call to `UpdateSessionRole`. Then a role change together with a rename, expecting both new values, one session update and exactly one `GetUserAsync` call. A demotion that ends in a 403 should still record the session update and name the registry role in `yourRole`.

On the session-only side, one test should confirm that `Require` still returns the session's name and role, so nobody later assumes it has started to consult the registry. The refusal for a missing or inactive record deserves a case as well, checking that the session is not written to, because the sync now depends on that early return instead of testing again for itself.

@@ -21,6 +21,12 @@
 ///
 ///   var (user, deny) = AuthorizationHelper.RequireMinimumRole(Request, sessions, UserRole.Teacher);
 ///   // Teacher, Admin, and SystemAdmin all pass; Student and Proctor do not
+///
+/// The returned user carries UserId, DisplayName and Role only. Where they come from depends
+/// on the variant:
+///   Require / RequireMinimumRole            — the session, which keeps the display name from
+///                                             login and the role as last synced.
+///   RequireAsync / RequireMinimumRoleAsync  — the registry record fetched for this request.
 /// </summary>
 public static class AuthorizationHelper
 {
@@ -42,7 +48,8 @@
     /// supplied roles.  If no roles are supplied any authenticated caller passes.
     ///
     /// Returns (user, null) when authorized — the user's role and identity come from the
-    /// server-side session / registry, never from the request body.
+    /// server-side session, never from the request body. The display name is the one the
+    /// session holds, so a later rename shows only through <see cref="RequireAsync"/>.
     /// Returns (null, errorResult) when unauthorized or forbidden — return errorResult directly.
     /// </summary>
     public static (User? user, IActionResult? denied) Require(
@@ -58,9 +65,9 @@
         if (session is null)
             return (null, Unauthorized("Session expired or invalid. Please log in again."));
 
-        // Only the role stored in the session is checked here, so registry changes made after
-        // login are seen only through the async variants.
-        return Authorize(session, requiredRoles, null);
+        // Only the session is consulted here, so registry changes made after login, to the role
+        // or to the display name, are seen only through the async variants.
+        return Authorize(CallerFromSession(session), requiredRoles, null);
     }
 
     /// <summary>
@@ -85,7 +92,7 @@
 
         // An empty role list is passed because a non-null minimum role takes precedence in
         // Authorize and the list is never read.
-        return Authorize(session, [], minimumRole);
+        return Authorize(CallerFromSession(session), [], minimumRole);
     }
 
     // ── Async variants that revalidate session role against the user registry ──
@@ -93,6 +100,10 @@
     /// <summary>
     /// Async variant of <see cref="Require"/> that fetches the current user from the registry
     /// and syncs the session role if it has changed since the token was issued.
+    ///
+    /// Returns (user, null) when authorized, with UserId, DisplayName and Role taken from the
+    /// registry record, so a rename made after login shows without a new login.
+    /// Returns (null, errorResult) when denied; a 403 names the caller's registry role.
     /// </summary>
     public static async Task<(User? user, IActionResult? denied)> RequireAsync(
         HttpRequest            request,
@@ -106,6 +117,10 @@
     /// <summary>
     /// Async variant of <see cref="RequireMinimumRole"/> that fetches the current user from the
     /// registry and syncs the session role if it has changed since the token was issued.
+    ///
+    /// Returns (user, null) when authorized, with UserId, DisplayName and Role taken from the
+    /// registry record, so a rename made after login shows without a new login.
+    /// Returns (null, errorResult) when denied; a 403 names the caller's registry role.
     /// </summary>
     public static async Task<(User? user, IActionResult? denied)> RequireMinimumRoleAsync(
         HttpRequest            request,
@@ -140,37 +155,62 @@
         if (current is null || !current.IsActive)
             return (null, Unauthorized("Account is no longer active. Please log in again."));
 
-        // The role is synced before Authorize so that a promotion or demotion in the registry
-        // takes effect on this request, not only on later ones.
-        session = await SyncSessionRole(token, sessions, users, session);
-
-        return Authorize(session, requiredRoles, minimumRole);
-    }
-
-    private static async Task<UserSession> SyncSessionRole(
+        // The stored session is synced before the role check, so a promotion or demotion reaches
+        // later session-only checks even when this request is refused.
+        SyncSessionRole(token, sessions, session, current);
+
+        // The caller is built from the record fetched above, so role and display name are both
+        // current on this request and come from the same lookup.
+        return Authorize(CallerFromRegistry(current), requiredRoles, minimumRole);
+    }
+
+    /// <summary>
+    /// Pushes the registry role into the stored session when the two differ. The caller has
+    /// already established that <paramref name="current"/> exists and is active.
+    /// </summary>
+    private static void SyncSessionRole(
         string              token,
         IUserSessionService sessions,
-        IUserRegistry       users,
-        UserSession         session)
-    {
-        User? current = await users.GetUserAsync(session.UserId);
-
-        // The session is returned unchanged when the user is missing, inactive or already holds
-        // the same role, so sessions are written only on a real change.
-        if (current is null || !current.IsActive || current.Role == session.Role)
-            return session;
+        UserSession         session,
+        User                current)
+    {
+        // Sessions are written only on a real change.
+        if (current.Role == session.Role)
+            return;
 
         // The stored role changed since the token was issued — push the update to the session
         sessions.UpdateSessionRole(token, current.Role);
-        // The local copy is also updated because Authorize reads session.Role from this object
-        // within the same request.
-        session.Role = current.Role;
-
-        return session;
-    }
-
+    }
+
+    /// <summary>
+    /// Describes the caller as the session knows them. Only UserId, DisplayName and Role are
+    /// set; other fields keep their defaults.
+    /// </summary>
+    private static User CallerFromSession(UserSession session) => new()
+    {
+        UserId      = session.UserId,
+        DisplayName = session.DisplayName,
+        Role        = session.Role
+    };
+
+    /// <summary>
+    /// Describes the caller as the registry knows them now. A copy with the same three fields as
+    /// <see cref="CallerFromSession"/> is returned, not the registry record itself, so handlers
+    /// get the same shape from every variant.
+    /// </summary>
+    private static User CallerFromRegistry(User current) => new()
+    {
+        UserId      = current.UserId,
+        DisplayName = current.DisplayName,
+        Role        = current.Role
+    };
+
+    /// <summary>
+    /// Checks the caller's role and returns that same caller when it is sufficient, so the role
+    /// that was checked is always the role the handler receives.
+    /// </summary>
     private static (User? user, IActionResult? denied) Authorize(
-        UserSession       session,
+        User              caller,
         UserRole[]        requiredRoles,
         UserRole?         minimumRole)
     {
@@ -179,32 +219,25 @@
         {
             // Ranks are compared, so for example a Proctor (1) asking for Teacher (2) is refused,
             // while an Admin (3) passes.
-            if (Rank(session.Role) < Rank(minimumRole.Value))
+            if (Rank(caller.Role) < Rank(minimumRole.Value))
                 return (null, Forbidden(
-                    $"{minimumRole.Value} role or higher required. Your current role is {session.Role}.",
-                    session.Role.ToString(),
+                    $"{minimumRole.Value} role or higher required. Your current role is {caller.Role}.",
+                    caller.Role.ToString(),
                     minimumRole.Value.ToString() + "+"));
         }
         // Exact-roles check (empty array = any authenticated user)
-        else if (requiredRoles.Length > 0 && !requiredRoles.Contains(session.Role))
+        else if (requiredRoles.Length > 0 && !requiredRoles.Contains(caller.Role))
         {
             // With Teacher and Admin listed, this builds "Teacher or Admin", which is used in the
             // message and in the requiredRole field.
             string required = string.Join(" or ", requiredRoles.Select(r => r.ToString()));
             return (null, Forbidden(
-                $"{required} role required. Your current role is {session.Role}.",
-                session.Role.ToString(),
+                $"{required} role required. Your current role is {caller.Role}.",
+                caller.Role.ToString(),
                 required));
         }
 
-        // The returned user is built from the session and carries only UserId, DisplayName and
-        // Role; other fields keep their defaults.
-        return (new User
-        {
-            UserId      = session.UserId,
-            DisplayName = session.DisplayName,
-            Role        = session.Role
-        }, null);
+        return (caller, null);
     }
 
     /// <summary>
